When the sampler's pump list has separately quoted names or spaces after the separators, pump names keep stray quote marks and spaces and cannot match the linked pump. Read listed and linked names without surrounding quotes or spaces, and leave out entries with no name.

The read path strips quote marks only from the two ends of the whole available-pumps value, then splits it on commas and semicolons and stores each piece exactly as it falls out. That works for one quoted string holding a tight list. It does not work when each name has its own quotes or when a space follows a separator, because the characters around the inner separators are never looked at. The linked pump has a similar weakness: only quote marks are trimmed, so a space outside the closing quote shields that quote from the trim.

Take "P1","P2" with every name quoted. Today the outer trim and split store P1 with a trailing quote and P2 with a leading one; afterwards the list holds P1 and P2. Take "P1, P2" as a single quoted string with a linked value of "P2". Today the second entry has a leading space and so differs from the linked name; afterwards both are P2.

I want one rule for a pump name, applied to every list entry and to the linked pump, since the two are only useful together if they are spelled the same way. Adding the space to the split separators is tempting but wrong, because it would cut a name with an inner space in two. Trimming quotes and spaces from the ends of each piece leaves the inside of a name alone. It also makes the trim over the whole value redundant, as the outermost quotes belong to the first and last pieces.

RemoveEmptyEntries only sees pieces that are empty before trimming, so a piece made of a space or a pair of quotes has to be checked again afterwards, or it becomes a nameless pump. Tests should pin down both examples, a name with an inner space, a blank entry between two names, and that "A,,B;C" still gives three pumps in order. A linked name padded with spaces now loses them in the settings, and probably in what is later written back, which still has to be checked.

@@ -24,21 +24,33 @@
             if (capability.SupportedSamplerCapabilities.IsHipAls)
             {
                 string availablePumpsCmd = FWCmds[AvailablePumpsInstr];
-                // Quote marks are stripped from the two ends only, and the list is split on both
-                // commas and semicolons with empty entries dropped, so "A,,B;C" yields three
-                // pumps.
-                string[] results = availablePumpsCmd.Trim('\"').Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // The list is split on both commas and semicolons with empty entries dropped, so
+                // "A,,B;C" yields three pumps. Quote marks may enclose the whole list or each
+                // name, so they are stripped from every entry after the split.
+                string[] results = availablePumpsCmd.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 // Cleared first so that a repeated read replaces the list instead of appending to
                 // it.
                 MethodObj.LinkedPumpSettings.AvailablePumps.Clear();
                 foreach (string p in results)
                 {
-                    MethodObj.LinkedPumpSettings.AvailablePumps.Add(p);
+                    string pumpName = TidyPumpName(p);
+                    // An entry of only quote marks or spaces names no pump.
+                    if (pumpName.Length > 0)
+                    {
+                        MethodObj.LinkedPumpSettings.AvailablePumps.Add(pumpName);
+                    }
                 }
 
                 string linkedPumpCmds = FWCmds[LinkedPumpInstr];
-                MethodObj.LinkedPumpSettings.LinkedPump = linkedPumpCmds.Trim('\"');
+                MethodObj.LinkedPumpSettings.LinkedPump = TidyPumpName(linkedPumpCmds);
             }
+        }
+
+        // Strips quote marks and spaces from both ends of a pump name and leaves its inside alone.
+        // Used for the list and the linked pump alike, so that the two can be compared.
+        private static string TidyPumpName(string name)
+        {
+            return name.Trim('\"', ' ');
         }
 
         protected override void ProcessM2F(SamplerDeviceSettings MethodObj, List<string> FWCmds)
